Every time the hip lantern's light switches on or off, and every time it is put on, the add-on posts a message in the top-left corner. There is no way to move those messages or to turn them off, so players who toggle the lantern often get a steady stream of text they may not want. Please add a setting that controls where these lantern messages appear (top-left as today, the centre of the screen, or nowhere). The default should keep today's behaviour. Hiding the messages must not change how the light, the enchantment hiding or the totals reset behave.

Two spots in the plugin talk to the player about the lantern. OnLightChanged, after it decides that the light really flipped (on differs from _sawLight), resets EpicLoot's totals through Lit.ResetMagicTotals and then calls player.Message with MessageHud.MessageType.TopLeft. The text is either Brightness.OnHint(item) or "Lantern off — press " + Keys.Light() + " for light". StartDark ends with the same kind of call, showing Keys.EquipHint() at TopLeft whenever the player is not null. Both calls are unconditional. The only setting that touches them is EnchantsOnlyWhileLit, and it turns off the whole reset path along with the message, which is far too blunt.

What I want is one config entry in the "Light" section, called "Lantern messages". It is a string with an AcceptableValueList of "TopLeft", "Center" and "Off", and it defaults to "TopLeft". A string list matches how SeneaLSlot is already bound, so the config file looks consistent, and BepInEx shows it as a drop-down. I considered two separate bools, one for the on/off message and one for the equip hint. I decided against that because neither bool could move the text, and in practice a player either wants lantern chatter or does not.

The two message calls go through one small private helper. It takes the player and the text, reads LanternMessages with the same null fallback style the file uses for its other entries (a missing entry counts as "TopLeft"), returns early on "Off", and otherwise calls player.Message with MessageType.Center or MessageType.TopLeft, keeping the 0 and null arguments. Comparisons ignore case, but a hand-edited "center" in the config never reaches them, because AcceptableValueList matches case-sensitively and pulls it back to "TopLeft". Both call sites already ensure the player is not null: OnLightChanged returns at its top, and StartDark keeps its own guard. So the helper needs no check of its own, and Keys.EquipHint() is still evaluated only when there is a player, as it is now.

The ordering inside OnLightChanged must not move. _sawLight is updated, HideLanternMagic is set to !on and ResetMagicTotals runs before the message, and the helper only replaces the final player.Message line. With "Off" the reset still happens. Only the text disappears. The same holds in StartDark: the forced-dark reflective calls, _haveLight/_sawLight, HideLanternMagic and Brightness.Set(item, 0) all run before the hint line and are untouched.

Some comments now overstate things. The file header says a real on/off change "shows a message", and the comment above the _sawLight check promises "exactly one reset and one message, at off". Both become conditional on the new option, so I reword them to say the message appears where the option places it, if anywhere. The reset count in that comment stays correct.

Here are two concrete cases. Suppose EnchantsOnlyWhileLit is true, the lantern was just equipped (StartDark left _haveLight true and _sawLight false), and the player switches the light on. Today the code resets totals and shows Brightness.OnHint(item) at top left. With the option at its default "TopLeft", the result is identical. With "Off", the totals still reset and HideLanternMagic becomes false, but nothing is printed. Now take the same sequence where the player then switches off, with the option at "Center". The reset happens and "Lantern off — press " + Keys.Light() + " for light" appears in the middle of the screen instead of the corner.

Edge cases: a config value outside the list is pulled back by AcceptableValueList before the helper sees it. A null entry, which can only happen before Awake binds it, falls back to top-left, so early calls behave as today. Callers elsewhere in the program only read the existing entries and call StartDark and OnLightChanged with the same signatures, so nothing outside this class has to change.

A test should pin down three things. With "TopLeft", both messages appear exactly as before. With "Off", a light flip still calls the reset and sets HideLanternMagic, but sends no message. With "Center", both the equip hint and the on/off text use MessageType.Center.

@@ -4,7 +4,8 @@
  * half second until the lantern slot is wired or twenty tries pass, and after that runs a few
  * timed slot repairs for each local player. Update drives the companion light every frame. Light
  * changes arrive through OnLightChanged and equipping through StartDark; both share _haveLight and
- * _sawLight, so only a real on/off change resets the enchantment totals and shows a message.
+ * _sawLight, so only a real on/off change resets the enchantment totals and shows a message
+ * (where the "Lantern messages" option puts it, or nowhere when that option is Off).
  */
 using System;
 using System.Linq;
@@ -34,6 +35,7 @@
 	public static ConfigEntry<float> BrightRange;
 	public static ConfigEntry<float> BrightFuel;     // fuel drain while brightened, multiplier on the Hip Lantern fuel rate (1 = normal drain)
 	public static ConfigEntry<KeyboardShortcut> ToggleWisplight;
+	public static ConfigEntry<string> LanternMessages;   // where the lantern on/off and equip messages appear: TopLeft, Center or Off
 	private static          Harmony                     _harmony;          // the Harmony we patch with
 	internal static BepInEx.Logging.ManualLogSource        Log;    // plugin logger so every patch class can report failures
 	private static          MethodInfo           _resetCache, _setLight, _setState; // cached reflection targets
@@ -79,6 +81,9 @@
 			new ConfigDescription("Fuel drain multiplier while the lantern is on bright. Low uses Hip Lantern's normal drain. With Fuel minutes 120, bright lasts about 60 minutes per core.", new AcceptableValueRange<float>(1f, 5f)));
 		ToggleWisplight = Config.Bind("Light", "Toggle wisplight shortcut", new KeyboardShortcut(KeyCode.W, KeyCode.LeftAlt),
 			"Turns the equipped wisplight orb and its light on or off. Does not unequip it. Set to None to disable.");
+		LanternMessages = Config.Bind("Light", "Lantern messages", "TopLeft",
+			new ConfigDescription("Where the lantern on/off and equip messages appear. Off hides them; the light and enchant behaviour does not change.",
+				new AcceptableValueList<string>("TopLeft", "Center", "Off")));
 		// The plugin GUID is the Harmony id, so every patch from this add-on shares one owner.
 		_harmony = new Harmony(PluginGuid);
 		Log = Logger;
@@ -181,12 +186,13 @@
 		// The first report only records the state, with no reset or message, because there is no
 		// earlier state to compare against.
 		if (!_haveLight) { _haveLight = true; _sawLight = on; return; }
-		// A sequence of on, on, off gives exactly one reset and one message, at off.
+		// A sequence of on, on, off gives exactly one reset, at off, and at most one message there,
+		// depending on the "Lantern messages" option.
 		if (on == _sawLight) return;
 		_sawLight = on;
 		HideLanternMagic = !on;
 		Lit.ResetMagicTotals(player);
-		player.Message(MessageHud.MessageType.TopLeft, on ? Brightness.OnHint(item) : "Lantern off — press " + Keys.Light() + " for light", 0, null);
+		Say(player, on ? Brightness.OnHint(item) : "Lantern off — press " + Keys.Light() + " for light");
 	}
 
 	// Putting the lamp on: force its light and look dark, reset the brightness and show the equip hint.
@@ -220,7 +226,19 @@
 		// Enchants start hidden unless the option exists and is set to false.
 		HideLanternMagic = EnchantsOnlyWhileLit == null || EnchantsOnlyWhileLit.Value;
 		Brightness.Set(item, 0);
-		if (player != null) player.Message(MessageHud.MessageType.TopLeft, Keys.EquipHint(), 0, null);
+		if (player != null) Say(player, Keys.EquipHint());
+	}
+
+	// Show a lantern message where the "Lantern messages" option says, or not at all when it is Off.
+	// Callers have already checked that the player is not null.
+	private static void Say(Player player, string text)
+	{
+		string where = LanternMessages != null ? LanternMessages.Value : "TopLeft";
+		if (string.Equals(where, "Off", StringComparison.OrdinalIgnoreCase)) return;
+		var type = string.Equals(where, "Center", StringComparison.OrdinalIgnoreCase)
+			? MessageHud.MessageType.Center
+			: MessageHud.MessageType.TopLeft;
+		player.Message(type, text, 0, null);
 	}
 
 	// EpicLoot draws the trinket effect from a cache it does not rebuild on lamp state
